The New Scan dialog takes shots, first element, aperture and element step, but never shows which array elements those numbers add up to. A sweep that runs past element 128 looks the same as a good one while it is being typed in, so the user has to work out the last shot by hand. The dialog should show, for Tx and Rx, the elements used by the first and last shot, kept up to date as fields change. It should stand out when some shots leave elements 1 to 128, and say how many stay inside. What Ok accepts and returns must not change.

The dialog collects a sweep as separate numbers: a shot count, and for each of Tx and Rx a first element, an aperture and an element step. What the user cares about is the result of combining them, namely which elements fire on the first shot and which on the last. Nothing on the form states that. The only feedback described in the header comment comes when Ok is pressed: a rejected definition leaves the dialog open and shows the constructor's message.

The cause is that every field is bounded on its own. The first element runs from 1 to 128, the aperture from 1 to 32, the step from -128 to 128 and the shot count from 1 to 4096. Each limit is sensible alone, yet together they allow a sweep that leaves the array by a wide margin. No control limit can catch that, because the fault belongs to the combination and not to any single field.

Take 120 shots, first element 1, aperture 16 and step 1. Every value is inside its range, and today the form just displays those four numbers. The last shot starts at element 1 + 119, which is 120, and a 16-element aperture from there ends at 135. With the new lines the Tx text reads "Tx elements: first shot 1 to 16, last shot 120 to 135", followed by "113 of 120 shots stay within elements 1 to 128", in orange. The figure of 113 tells the user directly which shot count fits.

The default values give the quiet case. One shot, first element 1, aperture 16 and step 1 put the last shot on the same elements as the first, so the text becomes "Tx elements: 1 to 16 on every shot" in the normal colour. The same wording serves a step of 0 with many shots, where repeating an identical range twice would only be noise. An aperture of 1 prints a single element number instead of a range from an element to itself.

I considered tightening the field limits dynamically, for instance lowering the maximum shot count as the step grows. That would make NumericUpDown clamp values the user has already entered, and the outcome would depend on the order in which fields are filled in. It would also change which definitions can be built at all. A plain statement of the result leaves every entry alone and still answers the question.

I also considered blocking Ok when the coverage runs off the array. The constructor of ElectronicSweptDefinition already has the say over what is acceptable, and a second rule in the form could disagree with it. Whether it rejects every sweep that passes element 128 still has to be checked, so I keep the new text advisory. Ok goes on behaving as it does, and the comment on the new handler says so.

The count of shots that fit needs some care. It is tempting to compute how many steps are possible before the edge is reached, but that assumes the first shot is on the array. With first element 120, aperture 16, step -1 and 20 shots, the first shot covers 120 to 135 and is outside, while the last covers 101 to 116 and is inside. A formula starting from the first shot would report 0. Testing each shot gives 13 of 20, which is right. With at most 4096 shots, a simple loop costs nothing noticeable on a field change.

Overflow is not a concern either. The largest product is 4095 times 128, which is 524160, far inside an int. The text can become long at such extremes, with a last shot around element -524032, so I word it tightly and give each label 390 pixels of width and room for two lines.

Pulse-echo needs no special branch. While it is checked, a Tx change is copied to the matching Rx field by OnTxValueChanged. If the copy changes an Rx value, that field raises its own ValueChanged, and the coverage is refreshed again. So there may be a brief moment when the Tx text is new and the Rx text old, but both agree once the event has finished. Subscribing all seven relevant fields to one handler covers shared, Tx and Rx edits alike, and the offset, increment and wedge delay stay out because they do not select elements.

The starting state does need one explicit call. The numeric fields get their initial values when AddField creates them, before any handler is attached, and the opening OnPulseEchoCheckedChanged call copies Tx values onto Rx fields that already hold the same numbers. No event would fire, so the labels would open empty. Calling the coverage handler once right after it fills them. The labels are also created before the subscriptions, so the handler can never meet a missing one.

I introduce a constant for the 128 elements and use it as the maximum of both first-element fields, so the warning and those limits come from one number. The step limits of -128 and 128 stay as literals, since they bound a distance and not an element position. The ranges themselves do not move, which keeps the existing comment about Rx and Tx ranges matching true.

The layout has to grow. The wedge delay row sits just above the buttons at y 215, leaving no room for text between them. Two labels of 32 pixels at y 222 and y 256 end at 288, so the buttons move down by 80 to y 295 and the client height goes from 265 to 345. That keeps the same gap under the buttons. The taller window is the one thing, besides the text itself, that a user notices on opening it. The label colour resets to Color.Empty so that it inherits the group box's Snow again, without repeating that choice.

Callers construct the form and afterwards read Result, taking its element, aperture and step values from there. None of that is affected: the constructor still takes no arguments, Result keeps its type and its meaning, and all the additions are private. The element range itself rests on reading the aperture as consecutive elements counted upwards from the first one, which the captions suggest and which is probably how the scan is built. It should be confirmed against the definition class.

A test should pin down the default text, the 120-shot case with 113 shots inside, and the descending case with 13 of 20, since that last one guards against a shortcut formula. It should also change a Tx field with pulse-echo on and check that both labels agree, then lower the shot count and check that the orange goes away. By hand, I would type a value without leaving the field: NumericUpDown raises ValueChanged for typed text once the entry is committed, so the text follows at that point and not on each keystroke, which is acceptable here.

@@ -4,6 +4,8 @@
  * after the dialog closes. A rejected definition leaves the dialog open and shows the
  * constructor's message. While Pulse-echo is checked, the Rx fields are disabled and mirror the Tx
  * fields through OnTxValueChanged, so the definition gets Rx values equal to the Tx ones.
+ * Two coverage lines above the buttons show the elements that the first and the last shot use, and
+ * turn orange when some shots leave the array. They only inform; they never block Ok.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// </summary>
         public ivF1ScanManager.ElectronicSweptDefinition Result { get; private set; }
 
+        /// <summary>
+        /// Number of elements in the array; elements are numbered from 1.
+        /// </summary>
+        private const int ElementCount = 128;
+
+        private Label labelCoverageTx, labelCoverageRx;
         private TextBox textBoxName;
         private CheckBox checkBoxPulseEcho;
         private NumericUpDown numericShots, numericInitialTx, numericInitialRx, numericApertureTx, numericApertureRx,
@@ -82,6 +90,65 @@
         }
 
         /// <summary>
+        /// Refreshes both coverage lines. They are advisory: the constructor of
+        /// ElectronicSweptDefinition still decides whether Ok accepts the fields.
+        /// </summary>
+        private void OnCoverageFieldChanged(object sender, EventArgs e)
+        {
+            int shots = (int)numericShots.Value;
+            ShowCoverage(labelCoverageTx, "Tx", shots, (int)numericInitialTx.Value, (int)numericApertureTx.Value, (int)numericStepTx.Value);
+            ShowCoverage(labelCoverageRx, "Rx", shots, (int)numericInitialRx.Value, (int)numericApertureRx.Value, (int)numericStepRx.Value);
+        }
+
+        private static void ShowCoverage(Label label, string caption, int shots, int initial, int aperture, int step)
+        {
+            int lastInitial = initial + (shots - 1) * step;
+            string text;
+            if (lastInitial == initial)
+                text = string.Format("{0} elements: {1} on every shot", caption, FormatElements(initial, aperture));
+            else
+                text = string.Format("{0} elements: first shot {1}, last shot {2}", caption,
+                    FormatElements(initial, aperture), FormatElements(lastInitial, aperture));
+
+            int shotsOnArray = CountShotsOnArray(shots, initial, aperture, step);
+            if (shotsOnArray < shots)
+                text += Environment.NewLine + string.Format("{0} of {1} shots stay within elements 1 to {2}", shotsOnArray, shots, ElementCount);
+
+            label.Text = text;
+            // Color.Empty makes the label inherit the color of the group box again.
+            label.ForeColor = shotsOnArray < shots ? Color.Orange : Color.Empty;
+        }
+
+        private static string FormatElements(int first, int aperture)
+        {
+            return aperture == 1 ? first.ToString() : string.Format("{0} to {1}", first, first + aperture - 1);
+        }
+
+        private static int CountShotsOnArray(int shots, int initial, int aperture, int step)
+        {
+            // Every shot is tested, because a sweep with a negative step can start outside the
+            // array and move onto it.
+            int count = 0;
+            for (int shot = 0; shot < shots; shot++)
+            {
+                int first = initial + shot * step;
+                if (first >= 1 && first + aperture - 1 <= ElementCount)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a label of the full box width with room for two lines of text.
+        /// </summary>
+        private static Label AddCoverageLabel(GroupBox box, int top)
+        {
+            Label label = new Label { Location = new Point(10, top), Size = new Size(390, 32) };
+            box.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Lays fields on a grid with 200 px columns and 28 px rows. For example, row 2, column 1
         /// puts the label at (210, 80) and the edit at (315, 80).
         /// </summary>
@@ -103,29 +170,41 @@
             checkBoxPulseEcho = new CheckBox { Text = "Pulse-echo", Checked = true, Location = new Point(315, 24), Size = new Size(100, 20) };
             box.Controls.Add(checkBoxPulseEcho);
             numericShots = AddField(box, "Shots:", 1, 0, 1, 4096, 1, 0);
-            numericInitialTx = AddField(box, "Tx first element:", 2, 0, 1, 128, 1, 0);
+            numericInitialTx = AddField(box, "Tx first element:", 2, 0, 1, ElementCount, 1, 0);
             numericApertureTx = AddField(box, "Tx aperture:", 3, 0, 1, 32, 16, 0);
             numericStepTx = AddField(box, "Tx element step:", 4, 0, -128, 128, 1, 0);
-            numericInitialRx = AddField(box, "Rx first element:", 2, 1, 1, 128, 1, 0);
+            numericInitialRx = AddField(box, "Rx first element:", 2, 1, 1, ElementCount, 1, 0);
             numericApertureRx = AddField(box, "Rx aperture:", 3, 1, 1, 32, 16, 0);
             numericStepRx = AddField(box, "Rx element step:", 4, 1, -128, 128, 1, 0);
             numericIncrement = AddField(box, "Increment X (mm):", 5, 0, -1000, 1000, 0, 2);
             numericOffset = AddField(box, "Offset X (mm):", 5, 1, -1000, 1000, 0, 2);
             numericWedgeDelay = AddField(box, "Wedge delay (us):", 6, 0, 0, 16000, 0, 3);
+            // The labels must exist before the first coverage event can fire.
+            labelCoverageTx = AddCoverageLabel(box, 222);
+            labelCoverageRx = AddCoverageLabel(box, 256);
+            numericShots.ValueChanged += OnCoverageFieldChanged;
+            numericInitialTx.ValueChanged += OnCoverageFieldChanged;
+            numericApertureTx.ValueChanged += OnCoverageFieldChanged;
+            numericStepTx.ValueChanged += OnCoverageFieldChanged;
+            numericInitialRx.ValueChanged += OnCoverageFieldChanged;
+            numericApertureRx.ValueChanged += OnCoverageFieldChanged;
+            numericStepRx.ValueChanged += OnCoverageFieldChanged;
             numericInitialTx.ValueChanged += OnTxValueChanged;
             numericApertureTx.ValueChanged += OnTxValueChanged;
             numericStepTx.ValueChanged += OnTxValueChanged;
             checkBoxPulseEcho.CheckedChanged += OnPulseEchoCheckedChanged;
-            Button buttonOk = new Button { Text = "Ok", Image = global::ivF1.Properties.Resources.NewDocumentHS, TextImageRelation = TextImageRelation.ImageBeforeText, ForeColor = SystemColors.WindowText, Location = new Point(235, 215), Size = new Size(70, 32) };
+            Button buttonOk = new Button { Text = "Ok", Image = global::ivF1.Properties.Resources.NewDocumentHS, TextImageRelation = TextImageRelation.ImageBeforeText, ForeColor = SystemColors.WindowText, Location = new Point(235, 295), Size = new Size(70, 32) };
             buttonOk.Click += ButtonOk_Click;
-            Button buttonCancel = new Button { Text = "Cancel", Image = global::ivF1.Properties.Resources.DeleteHS, TextImageRelation = TextImageRelation.ImageBeforeText, ForeColor = SystemColors.WindowText, Location = new Point(315, 215), Size = new Size(70, 32) };
+            Button buttonCancel = new Button { Text = "Cancel", Image = global::ivF1.Properties.Resources.DeleteHS, TextImageRelation = TextImageRelation.ImageBeforeText, ForeColor = SystemColors.WindowText, Location = new Point(315, 295), Size = new Size(70, 32) };
             buttonCancel.Click += ButtonCancel_Click;
             box.Controls.Add(buttonOk);
             box.Controls.Add(buttonCancel);
             OnPulseEchoCheckedChanged(this, EventArgs.Empty);
+            // The initial values raise no event, so the coverage lines are filled here once.
+            OnCoverageFieldChanged(this, EventArgs.Empty);
 
             this.BackColor = Color.FromArgb(64, 64, 64);
-            this.ClientSize = new Size(420, 265);
+            this.ClientSize = new Size(420, 345);
             this.Controls.Add(box);
             this.Padding = new Padding(5);
             this.Name = "ivF1NewScanForm";
